The sensor-size confirmation dialog always paints one fixed sentence, broken into two lines by hand inside the paint code. The label's own text is set but never drawn, so the wording exists twice and the two copies can drift apart. The line break is also fixed, and nothing stops the first line from running past the text box. Callers should be able to set the confirmation sentence themselves. Whatever sentence is set, the dialog should wrap it to the text box width and draw it in the same word-by-word style.

Today OnPaint ignores the text of m_lblContext completely. It builds two hard-coded strings, "If you use the default values for sensor size, the depths of field of the" and "virtual and real cameras may not match. Use default values?". It splits each one on spaces and hands the words to DistributedDrawString at the label's X. The first line is drawn at the label's Y and the second 24 pixels lower. The constructor assigns the same sentence to m_lblContext.Text, but the label is hidden, so that assignment has no visible effect. Any change of wording has to be made in the paint code. Because DistributedDrawString ignores the rectangle's width, a line that is too long simply overruns the 465-pixel box.

What I want is one source for the sentence: the label's Text. I also want the line breaks to come from measuring, not from typing them in. A public property will expose that text. Setting it writes m_lblContext.Text and calls Invalidate, so an open dialog repaints. The existing usings construct the dialog and read DialogResult only, so they keep compiling and keep getting the same result. The default sentence is still set in the constructor.

For the wrapping I looked at two options. The first is to let GDI+ wrap, by drawing the label text once into its rectangle with a StringFormat. That would drop the word-by-word drawing and its one-pixel tightening from the Enlarged value of -1, and change how the text looks. The second is to wrap using the same metric DistributedDrawString already uses. I take the second. A new helper splits the text on ' ' as today and measures each word with g.MeasureString. It keeps a running width that grows by each word's width minus 1, which is exactly how DistributedDrawString advances its pen. A word starts a new line when the current line is non-empty and the running width plus that word's full width would exceed the label width. The line check therefore matches what is actually drawn: the earlier words at their pen advances, and the last word at its full width.

OnPaint then loops over the lines the helper returns. It draws each one through the unchanged DistributedDrawString and steps y by 24, so the first two lines sit where they do now. The layout rectangle is built the same way as before, even though only its X and Y are used.

Edge cases. A single word wider than the label cannot be split. Because of the "line is non-empty" guard it gets a line of its own and overruns the box, as long lines do today, but it never produces an empty line. Double spaces produce empty words that measure as zero width; they are drawn as nothing and only cost their one-pixel advance, the same as under the present split. An empty sentence gives a single empty line and paints nothing visible. A much longer sentence can need a third line at label Y plus 48. That is below the 60-pixel label height and close to the buttons, so anyone writing long sentences should keep that in mind. I add no clipping or shrinking of the text, which would go beyond what is asked.

Two examples. For the default sentence, the present lines always give the fixed break after "of the", at y = 62 and y = 86. The new lines give lines at 62 and 86 as well. The break falls at the last word whose measured extent still fits within 465 pixels, which depends on the private font's metrics. It may land on the same word or one earlier, so the first line no longer spills past the box. For a sentence of "Use default values?", the present code cannot show it at all. The new code draws it as one line at y = 62.

The helper collects words into a List, so the file needs System.Collections.Generic. The header comment describes "two fixed lines" and has to change to describe wrapping of the label's text. The constructor comment about the hidden label stays true as written.

A test should set the property and check that the getter returns the new sentence. A paint test is harder. The helper is private and needs a Graphics, so the most practical check is probably to render the dialog to a bitmap. It should confirm that no line starts a new row while the previous row still has room, and that a single overlong word still occupies one row.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm default sensor-size values, returning OK from "Use default values" and
- * Cancel from "Cancel". The message label is hidden and only serves as the layout box for OnPaint,
- * which draws the same sentence as two fixed lines, word by word, through DistributedDrawString.
- * The dialog is borderless, top-most and rounded, with all positions computed once from the
- * 525×230 size.
+ * Cancel from "Cancel". The message label is hidden and only serves as the source text and layout
+ * box for OnPaint, which wraps the label's text to the label width and draws each line word by
+ * word through DistributedDrawString. Callers may replace the sentence through ContextText. The
+ * dialog is borderless, top-most and rounded, with all positions computed once from the 525×230
+ * size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,6 +31,20 @@
         /// on it before drawing.
         /// </summary>
         private StringFormat m_drawFormat = new StringFormat();
+
+        /// <summary>
+        /// The confirmation sentence. OnPaint wraps it to the width of the hidden context label,
+        /// so no hand-made line breaks are needed.
+        /// </summary>
+        public string ContextText
+        {
+            get { return m_lblContext.Text; }
+            set
+            {
+                m_lblContext.Text = value;
+                Invalidate();
+            }
+        }
 
         public DlgSnsrSizeDefVal()
         {
@@ -134,22 +150,15 @@
             // 寫字
             int x = m_lblContext.Location.X;
             int y = m_lblContext.Location.Y;
-            #region text1
-            // Each line's rectangle is half the label height plus 4 (34 pixels), but only its X
-            // and Y reach the drawing code.
-            layoutRect = new Rectangle(x, y, m_lblContext.Width, m_lblContext.Height / 2 + 4);
-            text = "If you use the default values for sensor size, the depths of field of the";
-            textArray = text.Split(' ');
-            DistributedDrawString(e.Graphics, textArray, font, brush, layoutRect);
-            #endregion
-
-            #region text2
-            y += 24;
-            layoutRect = new Rectangle(x, y, m_lblContext.Width, m_lblContext.Height / 2 + 4);
-            text = "virtual and real cameras may not match. Use default values?";
-            textArray = text.Split(' ');
-            DistributedDrawString(e.Graphics, textArray, font, brush, layoutRect);
-            #endregion
+            // The label text is wrapped to the label width; each line sits 24 pixels below the
+            // previous one. Each line's rectangle is half the label height plus 4 (34 pixels), but
+            // only its X and Y reach the drawing code.
+            foreach (string[] words in WrapWords(e.Graphics, m_lblContext.Text, font, m_lblContext.Width))
+            {
+                layoutRect = new Rectangle(x, y, m_lblContext.Width, m_lblContext.Height / 2 + 4);
+                DistributedDrawString(e.Graphics, words, font, brush, layoutRect);
+                y += 24;
+            }
         }
         /// <summary>
         /// Draws the words left to right at layoutRect.Y, starting from layoutRect.X. Every word is
@@ -182,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits text on spaces and groups the words into lines no wider than maxWidth, measuring
+        /// them the way DistributedDrawString advances (width minus 1 per word). A word wider than
+        /// maxWidth gets a line of its own.
+        /// </summary>
+        private string[][] WrapWords(Graphics g, string text, Font font, int maxWidth)
+        {
+            List<string[]> lines = new List<string[]>();
+            List<string> line = new List<string>();
+            float used = 0;
+
+            foreach (string word in text.Split(' '))
+            {
+                float width = g.MeasureString(word, font).Width;
+                if (line.Count > 0 && used + width > maxWidth)
+                {
+                    lines.Add(line.ToArray());
+                    line.Clear();
+                    used = 0;
+                }
+                line.Add(word);
+                used += width - 1;
+            }
+            if (line.Count > 0)
+                lines.Add(line.ToArray());
+
+            return lines.ToArray();
+        }
+
         private void M_btnSetDefVal_MouseClick(object sender, MouseEventArgs e)
         {
             this.DialogResult = DialogResult.OK;
